A clan chat card request shows how many cards the requester has received in total, but never how many of them the viewer gave. The per-member donation limit is checked only when deciding on the give button, so a member who reaches it loses the button with no explanation.

Each request from another member should be able to show the viewer's own contribution against that limit, its share of the whole request, and whether the limit is reached. It must stay current when the request updates and not appear on the viewer's own requests. Existing entry layouts must keep working unchanged.

The entry answers one question about progress: how many cards the requester has so far out of the maximum. That is the received label and the received bar, both fed from `recd` and `maxAmount`. The viewer's own part in that total is known to the class, because `IsPlayerDonatedMax` looks it up in `donators`, but the number is compared with `maxDonatePerUser` and then thrown away. Nothing on screen carries it.

This matters most at the give button. `IsHideDonateButton` returns true for four different reasons: the viewer made the request, the viewer has none of these cards, the viewer has reached the per-member limit, or the request is full. From the outside all four look alike. A member who has given their full share sees the same missing button as one who has run out of the card. Showing the contribution beside its limit separates the limit case from the rest.

Take a request with `recd` 4, `maxAmount` 10 and `maxDonatePerUser` 5, where the viewer's entry in `donators` has an amount of 3. Today the label reads "4/10", the bar is 40 percent full, and the 3 appears nowhere. With the new views assigned, the received part reads exactly the same, and next to it the contribution label reads "3/5", its bar is 30 percent full, and the limit mark stays off, since 3 is below 5.

If the viewer then gives two more and the request arrives with `recd` 6 and an amount of 5, the received label reads "6/10", as it would today. The contribution label becomes "5/5", its bar goes to 50 percent and the mark turns on. `IsPlayerDonatedMax` is true at that same moment, because 5 is at least 5, so the mark and the button decision cannot disagree: both ask the same method.

The lookup itself has to be shared. At present `IsPlayerDonatedMax` does two jobs, finding the amount and comparing it. I move the finding into a private `GetPlayerDonatedAmount` and leave the comparison where it is. A null `donators` map, or one with no entry for the viewer, still counts as zero given, so the public method returns what it returns now for every request. An existing test builds this component on a bare game object and calls that method directly, so it must keep needing nothing but the request and the user profile.

The contribution bar needs a scale, and there are two candidates. Measuring against `maxDonatePerUser` would only repeat what the label says. Measuring against `maxAmount` puts it on the same scale as the received bar, so a layout can lay one over the other and the viewer's cards read as a slice of the total. I choose the second; the label already covers the limit.

The order of assignment on the slider matters here as it does for the existing one. The slider clamps its value into its range, so `maxValue` has to be set before `value`, or an amount of 3 could be cut down to whatever maximum the prefab happens to carry. The comment that explains this sits in `Init` today, and it belongs wherever the received slider is filled.

That leads to the second structural point. `Init` fills the received label and slider by hand, and `SetSmReceivedPart` does the same three assignments when `UpdateView` runs. If I hang the contribution on only one of them, the entry is either wrong when it first appears or stale after the first donation. Letting `Init` call `SetSmReceivedPart` gives both moments one route. The values, and their order, are the same as those `Init` writes now, at the same point after `UpdatePlayerCardsNumber`.

I considered filling the contribution from `UpdatePlayerCardsNumber` instead, since both `Init` and `UpdateView` already call it. Its name and role are about the viewer's inventory, though, whereas the contribution is a fact of the request and changes only when the request does. It sits better with the received progress.

The viewer's own request needs separate handling. `IsHideDonateButton` treats it as one that cannot be given to, so a "0/5" there would suggest an offer that does not exist. I pull the comparison of `userID` with the profile ID into `IsPlayerRequest` and use it both for the button and for hiding the contribution views. The limit mark also has to respect it, so that it never lights up on an own request whatever the limit value is.

On another member's request with nothing given yet, I show "0/5" and do not hide the part. It tells the viewer up front how much they may give, which is useful before the first click. It also stays visible when the viewer has no cards left: someone who gives their last card loses the button because of the zero count, yet their contribution is real and should still be there. In that case the mark stays off unless the limit is reached as well.

All four views are public fields assigned in the inspector, like the ones already in the class, and every existing prefab will have them empty. I therefore treat each one as optional on its own and check it before use, so a layout may take just the label, or just the mark. With none assigned the entry looks as it does now. The names follow the `youHaveLabel` and `youHaveTextLabel` pair, because the caption and number play the same roles. I write only numbers from code and leave any caption wording to the prefab, since I have no text key I know to exist for it. The prefab still has to be given these views before players see anything.

For callers nothing moves. The clan page passes a request to `Init` and reaches for `resView` and `giveCardButton`, and those keep their names and meaning. No public signature changes, and the donation call is left alone. I also mend the header and the comment in `UpdateView`, since their accounts of what the entry shows and refreshes would otherwise be incomplete.

Tests should pin the contribution label and both bars after `Init` and again after `UpdateView` with a larger amount, using the 3 of 5 and 5 of 5 cases, with the mark off and then on. They should also cover a null `donators` map giving "0/5", an own request with all four views inactive, and an entry with none of the new fields assigned going through `Init` without an exception. The existing checks on `IsPlayerDonatedMax` below and at the limit stay as they are and guard the shared lookup.

@@ -1,7 +1,9 @@
 /*
  * Shows one clan chat entry in which a member asks for special move cards. It shows the requester,
  * the card, the viewer's own count of that card against the next-level threshold, and a bar of
- * cards received against the maximum. Init stores the request and fills every view. UpdateView
+ * cards received against the maximum. When the prefab has the views for it, a request of another
+ * member also shows how many of those cards the viewer gave, against the limit for one member.
+ * Init stores the request and fills every view. UpdateView
  * later either removes the entry or swaps in the new request and refreshes progress, counts and
  * the give button. UpdatePlayerCardsNumber, the donate check and the click handler all read the
  * stored request, so Init must run before any of them.
@@ -22,6 +24,16 @@
         public Text movesReceivedLabel;
         public GameObject youHaveTextLabel;
         public ResourceContainer resView;
+
+        // Views of the viewer's own contribution to this request. Each one is optional: a prefab
+        // that leaves it unassigned shows the entry without it.
+        public Text youGaveLabel;
+        public GameObject youGaveTextLabel;
+        public Slider youGaveSlider;
+        /// <summary>
+        /// Shown once the viewer has given as many cards as one member may give to this request.
+        /// </summary>
+        public GameObject youGaveMaxMark;
 
         /// <summary>
         /// Special move UID of this request, set by Init from the request.
@@ -51,18 +63,14 @@
             // Card gift request (progress).
             UpdatePlayerCardsNumber();
 
-            movesReceivedLabel.text = _clanSmRequest.recd + "/" + _clanSmRequest.maxAmount;
-            // maxValue is set before value because the slider clamps its value into its range.
-            // With recd 2 and maxAmount 5, the label reads "2/5" and the bar is 40 percent full.
-            movesReceivedSlider.maxValue = _clanSmRequest.maxAmount;
-            movesReceivedSlider.value = _clanSmRequest.recd;
+            SetSmReceivedPart(_clanSmRequest);
         }
 
         public void UpdateView(TypeDefs.Clans.Chat.ClanMsgA clanMessage)
         {
             // A message whose userID is 0 removes this entry from the chat. Any other update
-            // replaces the stored request and refreshes progress, card counts and button
-            // visibility.
+            // replaces the stored request and refreshes progress, the viewer's contribution,
+            // card counts and button visibility.
             if (clanMessage.userID == 0)
             {
                 Destroy(gameObject);
@@ -112,16 +120,22 @@
 
         public bool IsPlayerDonatedMax(TypeDefs.Clans.Chat.ClanSmRequest clanSmRequest)
         {
-            var playerGivedMaxCards = 0;
-
+            // With maxDonatePerUser 5, the result turns true once the viewer has given 5.
+            return GetPlayerDonatedAmount(clanSmRequest) >= clanSmRequest.maxDonatePerUser;
+        }
+
+        /// <summary>
+        /// Number of cards the viewer has given to this request so far.
+        /// </summary>
+        private int GetPlayerDonatedAmount(TypeDefs.Clans.Chat.ClanSmRequest clanSmRequest)
+        {
             Dictionary<long, TypeDefs.Clans.Chat.ClanSmDonate> donators = clanSmRequest.donators;
             long playerID = AMonoSingleton<NordeRen>.Instance.User.Profile.ID;
-            // A missing donators map, or no entry for the viewer, counts as zero given. With
-            // maxDonatePerUser 5, the result turns true once the viewer has given 5.
-            if (donators != null && donators.ContainsKey(playerID))
-                playerGivedMaxCards = donators[playerID].amount;
-
-            return playerGivedMaxCards >= clanSmRequest.maxDonatePerUser;
+            // A missing donators map, or no entry for the viewer, counts as zero given.
+            if (donators == null || !donators.ContainsKey(playerID))
+                return 0;
+
+            return donators[playerID].amount;
         }
 
         private bool IsHideDonateButton(TypeDefs.Clans.Chat.ClanSmRequest clanSmRequest)
@@ -129,7 +143,7 @@
             // The button hides when any one of these holds: the viewer made the request, the
             // viewer owns none of these cards, the viewer reached the per-user limit, or the
             // request already has its maximum.
-            return clanSmRequest.userID == AMonoSingleton<NordeRen>.Instance.User.Profile.ID ||
+            return IsPlayerRequest(clanSmRequest) ||
                    AMonoSingleton<NordeRen>.Instance.User.GetSMCurrentCardsCount(clanSmRequest.smUID) == 0 ||
                    IsPlayerDonatedMax(clanSmRequest) ||
                    clanSmRequest.recd >= clanSmRequest.maxAmount;
@@ -144,8 +158,53 @@
         private void SetSmReceivedPart(TypeDefs.Clans.Chat.ClanSmRequest clanSmRequest)
         {
             movesReceivedLabel.text = clanSmRequest.recd + "/" + clanSmRequest.maxAmount;
+            // maxValue is set before value because the slider clamps its value into its range.
+            // With recd 2 and maxAmount 5, the label reads "2/5" and the bar is 40 percent full.
             movesReceivedSlider.maxValue = clanSmRequest.maxAmount;
             movesReceivedSlider.value = clanSmRequest.recd;
+
+            SetPlayerGivenPart(clanSmRequest);
+        }
+
+        /// <summary>
+        /// Fills the assigned views of the viewer's own contribution, or hides them when the
+        /// viewer made the request.
+        /// </summary>
+        private void SetPlayerGivenPart(TypeDefs.Clans.Chat.ClanSmRequest clanSmRequest)
+        {
+            var isShown = !IsPlayerRequest(clanSmRequest);
+            var givenAmount = GetPlayerDonatedAmount(clanSmRequest);
+
+            if (youGaveTextLabel != null)
+            {
+                youGaveTextLabel.SetActive(isShown);
+            }
+
+            // With 3 given and maxDonatePerUser 5, the label reads "3/5".
+            if (youGaveLabel != null)
+            {
+                youGaveLabel.gameObject.SetActive(isShown);
+                youGaveLabel.text = givenAmount + "/" + clanSmRequest.maxDonatePerUser;
+            }
+
+            // The bar has the scale of the received bar, not of the per-user limit, so it reads
+            // as the viewer's share of the whole request.
+            if (youGaveSlider != null)
+            {
+                youGaveSlider.gameObject.SetActive(isShown);
+                youGaveSlider.maxValue = clanSmRequest.maxAmount;
+                youGaveSlider.value = givenAmount;
+            }
+
+            if (youGaveMaxMark != null)
+            {
+                youGaveMaxMark.SetActive(isShown && IsPlayerDonatedMax(clanSmRequest));
+            }
+        }
+
+        private bool IsPlayerRequest(TypeDefs.Clans.Chat.ClanSmRequest clanSmRequest)
+        {
+            return clanSmRequest.userID == AMonoSingleton<NordeRen>.Instance.User.Profile.ID;
         }
         
         private void OnSMClick(TypeDefs.Character.SMBase smBase) => AMonoSingleton<VUI>.Instance.ShowBattleSpecialMoveInfoPanel(smBase, smBase.lvl.lvl);
